When saved sort settings are restored, a secondary level can end up naming the same column as the primary if either key has stray spaces. A modifier click after a restore that left only a secondary can do the same. Restored and clicked states should never sort one column twice.

The class promises that every path setting the primary drops a secondary naming the same column. Two paths break that promise. In `Restore`, the primary is built from `primaryKey.Trim()`, but the duplicate check compares the untrimmed `secondaryKey` with the untrimmed `primaryKey`. For example, `Restore(" Subject", Ascending, "subject", Descending)` stores a primary of "Subject" ascending. The check `string.Equals("subject", " Subject", OrdinalIgnoreCase)` is false, so it also keeps a secondary of "subject" descending. The same happens with `"Date "` and `" Date"`. The stored levels then sort by one column twice, and the header shows the primary glyph while the summary lists the column twice.

The second gap is in `ApplySecondaryClick` when there is no primary. `Restore` with a blank primary key and a non-blank secondary key leaves `Primary` null but `Secondary` set. A modifier click on that secondary column then takes the no-primary branch, which sets the primary and returns without checking the secondary. Restoring (null, "Date") and then modifier-clicking "Date" gives a primary of Date ascending and a secondary of Date. A plain click in the same situation already drops the match in `ApplyPrimaryClick`, so the modifier path should behave the same way.

For `Restore`, I trim both keys once up front and use the trimmed values for the blank checks, for constructing the levels and for the equality check. Trimming only inside the comparison would leave two parallel trim calls that could drift apart. Stored values stay trimmed exactly as before, and blank or null keys still mean no level. For the click path, I add the same case-insensitive secondary check that the plain-click and combo paths already use. I do not add a new helper, because the surrounding code repeats that check inline everywhere.

Tests should cover padded keys differing only by whitespace and case, where the secondary should be dropped, and distinct padded keys, where both levels should be kept trimmed. They should also cover a restore with only a secondary followed by a modifier click on that column, which should leave only the primary. The persisted format and the callers' arguments do not change.

@@ -106,14 +106,17 @@
     public void Restore(string? primaryKey, SortDirection primaryDirection, string? secondaryKey, SortDirection secondaryDirection)
     {
         // A null or whitespace key means no level. Non-blank keys are stored trimmed.
-        Primary = string.IsNullOrWhiteSpace(primaryKey)
+        var trimmedPrimary = primaryKey?.Trim();
+        var trimmedSecondary = secondaryKey?.Trim();
+        Primary = string.IsNullOrWhiteSpace(trimmedPrimary)
             ? null
-            : new SortLevel(primaryKey.Trim(), primaryDirection);
-        // The secondary is dropped when it is blank or matches the primary key case-insensitively.
-        Secondary = string.IsNullOrWhiteSpace(secondaryKey) ||
-            string.Equals(secondaryKey, primaryKey, StringComparison.OrdinalIgnoreCase)
+            : new SortLevel(trimmedPrimary, primaryDirection);
+        // The secondary is dropped when it is blank or matches the primary key case-insensitively,
+        // comparing the trimmed keys so surrounding whitespace cannot hide a duplicate.
+        Secondary = string.IsNullOrWhiteSpace(trimmedSecondary) ||
+            string.Equals(trimmedSecondary, trimmedPrimary, StringComparison.OrdinalIgnoreCase)
                 ? null
-                : new SortLevel(secondaryKey.Trim(), secondaryDirection);
+                : new SortLevel(trimmedSecondary, secondaryDirection);
         RaiseChanged();
     }
 
@@ -164,10 +167,13 @@
 
     private void ApplySecondaryClick(string columnKey)
     {
-        // With no primary, a modifier click acts like a plain click and creates the primary.
+        // With no primary, a modifier click acts like a plain click and creates the primary,
+        // dropping a restored secondary that names the same column.
         if (Primary is null)
         {
             Primary = new SortLevel(columnKey, SortDirection.Ascending);
+            if (Secondary is not null && string.Equals(Secondary.ColumnKey, columnKey, StringComparison.OrdinalIgnoreCase))
+                Secondary = null;
             return;
         }
 
